When these file tests fail, they mostly say nothing useful. Bare true/false checks report only that true was expected. The wait for a companion program's output runs out and then fails with a missing-file error that doesn't say it waited. A short or empty PNG or PDF fails with an index or range error instead of a failed check. A missing stubs folder shows up later as an unrelated failure. Each failure should say what was expected, what was found, and what the folder involved held. That way a broken run can be understood from the test output alone, without rerunning it under a debugger.

Every check in these tests is sound as a check, but most of them fail poorly. The size check on the gzip output is `Assert.True(new FileInfo(...).Length < 200)`. When it fails, xunit says that true was expected and false was found. It says nothing about how large the archive was, which is the one number that tells me whether compression did nothing or only fell a little short. The same is true of `Assert.True(Directory.Exists(...AlarmSounds))`, `Assert.True(TestLog.Has(before, "logo.png"))`, `Assert.False(File.Exists(none.zip))` and both `GsIsInstalled` checks. All of them use the overloads without a message, and xunit has overloads that take one.

The wait helper is the worst case. `WaitForFile` polls up to 100 times, 100 ms apart. Then it sleeps once more and calls `File.ReadAllText` no matter whether the file ever appeared. Suppose the LogViz stub never starts. The test spends ten seconds in the loop, then dies with a FileNotFoundException that names `logviz.exe.args`. Nothing in that failure says a wait happened or how long it lasted. Nothing says what the stubs folder actually held, and that is usually the first question: did the stub write its args under another name, or not at all?

The header checks fail in a different way. The Ghostscript test reads all of `page.png` and indexes `bytes[0]` to `bytes[3]` directly. If the converter writes an empty file, that throws IndexOutOfRangeException inside the test body, which looks like a bug in the test rather than in the code under test. The PDF printer test has the same shape. `Encoding.ASCII.GetString(bytes, 0, 4)` on a file shorter than four bytes throws an argument exception. If the file is missing, both tests fail with a bare FileNotFoundException and no hint of what was written to the folder.

I want one small helper that every failure message can use to show a folder's contents. `DescribeFolder` takes a path. If the folder does not exist, it returns the path followed by "does not exist". Otherwise it returns the path followed by "holds" and then either "nothing" or the sorted entry names joined by commas. I use `GetFileSystemEntries` rather than `GetFiles`, so a subfolder that turned up where a file was expected is listed too. That matters for the zip case where folder entries are supposed to be skipped. Sorting keeps the message stable from run to run. `Array.ConvertAll(..., Path.GetFileName)` is already used in the zip test, so it compiles the same way here.

`WaitForFile` keeps its loop and its timing: at most 100 sleeps of 100 ms, then one more 100 ms pause before reading. The only difference is that I count the iterations. Before reading, I assert that the file exists, and the message carries the path, the milliseconds waited and a listing of the file's folder. For the LogViz case, the failure would say that the args file did not appear within 10000 ms and that the stubs folder holds, say, `DataEditor.exe` and whatever else is there. When the file does appear, the return value is the same as today.

For the header reads, I add `ReadHeader(file, count)`. It asserts that the file exists, with a folder listing if it does not. It then asserts that the file has at least `count` bytes, naming the file, its size and the size expected, and returns just the first `count` bytes. The PNG check becomes an `Assert.Equal` of the expected four bytes against `ReadHeader(png, 4)`. That is the same comparison as before, and xunit prints both arrays when they differ. The PDF check becomes `Encoding.ASCII.GetString(ReadHeader(pdf, 4))` compared to "%PDF". Take an empty `page.png` as an example. Today the test throws IndexOutOfRangeException. With the helper, it fails with "...page.png holds 0 bytes, fewer than the 4 of its header". A correct PNG passes exactly as before. Neither check is weakened: the bytes compared are the same bytes.

I considered a different route: wrapping each test body in try/catch and adding context to whatever escapes. I dropped it. It would hide which assertion failed, and it would turn clean assertion failures into rethrown ones with longer stacks. Messages on the assertions themselves are the narrower fix, and they suit xunit's reporting.

`RegisterLogViz` writes `Stubs` into the registry without checking that the folder is there. `Stubs` is computed from the base directory by going four levels up. If the build output lands at a different depth, the registry ends up holding a path that doesn't exist, and the tests fail far away. The ApplicationPaths test would only see its `GetLogVizPath` comparison pass while the companion test times out. An up-front `Assert.True(Directory.Exists(Stubs), ...)` that prints the resolved path makes that mistake obvious. For the same reason, the companion test checks that `DataEditor.exe` exists in the stubs folder before copying it, with a folder listing. Otherwise `File.Copy` fails with only the source path.

In the zip test, four spots gain messages. After unzipping into "unzipped", I assert that the folder exists and list `_dir` if it does not, rather than letting `Directory.GetFiles` throw DirectoryNotFoundException. The empty-list check says that `ZipFiles` wrote an archive for an empty file list. The bare-specifier case now asserts that `here.zip` exists in `_dir` before unzipping it, with a listing of `_dir`. If the relative specifier or output name had been resolved against another folder, today the failure would come from `UnZipFile` and point away from the real cause. The folder-entry case asserts that `d.txt` exists in the output folder before reading it, and lists what did land there. If the entry came out as `logs/d.txt`, the listing shows `logs` right away.

For the gzip size, I pull the length into a local and report it next to `text.Length`, which is 5003 characters for this input. For the digi folders, I name the folder that `CreateDigiFolderPaths` failed to make. For the logo log check, I include the `before` timestamp, so the failure shows the window that `TestLog.Has` searched. For Ghostscript, the false check names the environment variable and `_dir`, and the true check names the variable and `Stubs` together with a listing of `Stubs`. When the detection finds nothing, the listing is what shows whether the expected program files are under that folder at all.

There are a few edge cases. `DescribeFolder` is called with `Path.GetDirectoryName(file)`. That is never null here, because every path passed in is absolute and built with `Path.Combine` from `_dir`, `Stubs` or `JPath.WorkingDirectory`. Every new message is built even when its check passes, but the string concatenation and formatting are cheap; the folder listing is the exception. That listing runs eagerly as an argument even on success. The folders involved are small temp or stub folders, so I accept the cost rather than add a lazy message overload. The `String.Format` and concatenation style matches what the file already does; I avoid interpolation because nothing in the file uses it.

Nothing that callers of the library see changes, since this is test code. Every existing check stays, and some gain new preconditions, such as the stubs folder and the written archives existing. These preconditions only turn would-be exceptions into assertion failures with context. A passing run behaves exactly as before: same files, same waits, same registry value, same comparisons.

@@ -40,18 +40,49 @@
     /// </summary>
     private static void RegisterLogViz()
     {
+        Assert.True(Directory.Exists(Stubs), "The stubs folder resolved from the test output is missing: " + Stubs);
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DigiDrill"))
             key.SetValue("LogVizPath", Stubs);
     }
 
+    /// <summary>
+    /// Lists what a folder holds, for failure messages.
+    /// </summary>
+    private static string DescribeFolder(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return folder + " does not exist";
+        string[] names = Array.ConvertAll(Directory.GetFileSystemEntries(folder), Path.GetFileName);
+        Array.Sort(names);
+        return folder + " holds " + (names.Length == 0 ? "nothing" : string.Join(", ", names));
+    }
+
     private static string WaitForFile(string file)
     {
-        for (int i = 0; i < 100 && !File.Exists(file); i++)
+        int waited = 0;
+        for (; waited < 100 && !File.Exists(file); waited++)
             Thread.Sleep(100);
+        Assert.True(File.Exists(file), string.Format("{0} did not appear within {1} ms; {2}",
+            file, waited * 100, DescribeFolder(Path.GetDirectoryName(file))));
         Thread.Sleep(100);
         return File.ReadAllText(file).Trim();
     }
 
+    /// <summary>
+    /// Reads the first bytes of a file written by the code under test, failing
+    /// with the file's name and size rather than an index or range error.
+    /// </summary>
+    private static byte[] ReadHeader(string file, int count)
+    {
+        Assert.True(File.Exists(file), file + " was not written; " + DescribeFolder(Path.GetDirectoryName(file)));
+        byte[] bytes = File.ReadAllBytes(file);
+        Assert.True(bytes.Length >= count, string.Format("{0} holds {1} bytes, fewer than the {2} of its header",
+            file, bytes.Length, count));
+        byte[] header = new byte[count];
+        Array.Copy(bytes, header, count);
+        return header;
+    }
+
     [Fact]
     public void GZipRoundTrips()
     {
@@ -61,7 +92,9 @@
         Compression.GZipFile(source, Path.Combine(_dir, "log.gz"));
         Compression.UnGZipFile(Path.Combine(_dir, "log.gz"), Path.Combine(_dir, "back.txt"));
 
-        Assert.True(new FileInfo(Path.Combine(_dir, "log.gz")).Length < 200);
+        long zipped = new FileInfo(Path.Combine(_dir, "log.gz")).Length;
+        Assert.True(zipped < 200, string.Format("log.gz is {0} bytes for {1} characters of repetitive text",
+            zipped, text.Length));
         Assert.Equal(text, File.ReadAllText(Path.Combine(_dir, "back.txt")));
     }
 
@@ -75,6 +108,7 @@
 
         Compression.ZipFile(Path.Combine(_dir, "*.txt"), zip, 9);
         Compression.UnZipFile(zip, Path.Combine(_dir, "unzipped"));
+        Assert.True(Directory.Exists(Path.Combine(_dir, "unzipped")), "UnZipFile made no output folder; " + DescribeFolder(_dir));
 
         string[] unzipped = Array.ConvertAll(Directory.GetFiles(Path.Combine(_dir, "unzipped")), Path.GetFileName);
         Array.Sort(unzipped);
@@ -82,7 +116,7 @@
         Assert.Equal("second", File.ReadAllText(Path.Combine(_dir, "unzipped", "b.txt")));
 
         Compression.ZipFiles(new string[0], Path.Combine(_dir, "none.zip"), 9);
-        Assert.False(File.Exists(Path.Combine(_dir, "none.zip")));
+        Assert.False(File.Exists(Path.Combine(_dir, "none.zip")), "ZipFiles wrote an archive for an empty file list");
 
         // A specifier with no folder takes the current one.
         string current = Environment.CurrentDirectory;
@@ -95,6 +129,8 @@
         {
             Environment.CurrentDirectory = current;
         }
+        Assert.True(File.Exists(Path.Combine(_dir, "here.zip")),
+            "A bare specifier did not write here.zip into the current folder; " + DescribeFolder(_dir));
         Compression.UnZipFile(Path.Combine(_dir, "here.zip"), Path.Combine(_dir, "here"));
         Assert.Equal("first", File.ReadAllText(Path.Combine(_dir, "here", "a.txt")));
 
@@ -106,6 +142,8 @@
             s.Write(new byte[] { (byte)'d' }, 0, 1);
         }
         Compression.UnZipFile(Path.Combine(_dir, "folders.zip"), Path.Combine(_dir, "folders"));
+        Assert.True(File.Exists(Path.Combine(_dir, "folders", "d.txt")),
+            "The file under a folder entry did not land in the output folder; " + DescribeFolder(Path.Combine(_dir, "folders")));
         Assert.Equal("d", File.ReadAllText(Path.Combine(_dir, "folders", "d.txt")));
     }
 
@@ -123,11 +161,13 @@
         Assert.Equal(Path.Combine(@"C:\", "DigiDrill", "Logos"), JPath.GetDigiFolderPath(JPath.DigiFolder.Logos));
         Assert.Equal(Path.Combine(@"C:\", "DigiDrill"), JPath.GetDigiFolderPath(JPath.DigiFolder.DigiDrill));
         JPath.CreateDigiFolderPaths();
-        Assert.True(Directory.Exists(JPath.GetDigiFolderPath(JPath.DigiFolder.AlarmSounds)));
+        string alarms = JPath.GetDigiFolderPath(JPath.DigiFolder.AlarmSounds);
+        Assert.True(Directory.Exists(alarms), "CreateDigiFolderPaths did not make " + alarms);
 
         DateTime before = DateTime.Now.AddMilliseconds(-1);
         Assert.Null(JPath.GetDefaultLogo());
-        Assert.True(TestLog.Has(before, "logo.png"));
+        Assert.True(TestLog.Has(before, "logo.png"),
+            "GetDefaultLogo logged nothing naming logo.png since " + before.ToString("HH:mm:ss.fff"));
         Assert.Equal(new DriveInfo("/").DriveType, JPath.GetDriveInfo(report));
     }
 
@@ -154,6 +194,7 @@
     {
         RegisterLogViz();
         string logVizArgs = Path.Combine(Stubs, "logviz.exe.args");
+        Assert.True(File.Exists(Path.Combine(Stubs, "DataEditor.exe")), "DataEditor.exe is missing from the stubs; " + DescribeFolder(Stubs));
         // DataEditor is looked for in the program's own folder.
         File.Copy(Path.Combine(Stubs, "DataEditor.exe"), Path.Combine(JPath.WorkingDirectory, "DataEditor.exe"), true);
         string editorArgs = Path.Combine(JPath.WorkingDirectory, "DataEditor.exe.args");
@@ -189,15 +230,16 @@
         string variable = Environment.Is64BitOperatingSystem ? "ProgramFiles(x86)" : "ProgramFiles";
 
         Environment.SetEnvironmentVariable(variable, _dir);
-        Assert.False(ImageConverter.GsIsInstalled);
+        Assert.False(ImageConverter.GsIsInstalled,
+            "Ghostscript was reported installed with " + variable + " pointing at " + _dir + ", which holds none");
         Assert.Throws<GsNotFoundException>(() => ImageConverter.Convert(pdf, ImageConverter.ImageFormat.Pdf, png, ImageConverter.ImageFormat.Png, 72));
 
         Environment.SetEnvironmentVariable(variable, Stubs);
-        Assert.True(ImageConverter.GsIsInstalled);
+        Assert.True(ImageConverter.GsIsInstalled,
+            "Ghostscript was not found with " + variable + " pointing at " + Stubs + "; " + DescribeFolder(Stubs));
         ImageConverter.Convert(pdf, ImageConverter.ImageFormat.Pdf, png, ImageConverter.ImageFormatFromFilename(png), 72);
 
-        byte[] bytes = File.ReadAllBytes(png);
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { bytes[0], bytes[1], bytes[2], bytes[3] });
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, ReadHeader(png, 4));
         Assert.Equal(ImageConverter.ImageFormat.Jpeg, ImageConverter.ImageFormatFromFilename("A.JPEG"));
         Assert.Equal(ImageConverter.ImageFormat.Bmp, ImageConverter.ImageFormatFromFilename("a.xyz"));
         Assert.Equal(ImageConverter.ImageFormat.Tiff, ImageConverter.GetImageFormat("tif"));
@@ -216,7 +258,7 @@
         printer.PrintDocument.Print();
         printer.Save(false);
 
-        Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
+        Assert.Equal("%PDF", Encoding.ASCII.GetString(ReadHeader(pdf, 4)));
         Assert.Throws<IOException>(() => printer.Save(false));
 
         // Nothing was printed for this one, so Ghostscript fails.
